Scripts can only tap an object: click presses it for one frame and releases it on the next. Long presses, and holding an object down while other frames or keys run, cannot be played. Separate press and release commands are needed for that.

The command loop hands each line to Run. Today the only way to touch an object is click. It calls Player.Press, steps one frame, calls Player.Release and steps one more. The hold is fixed at a single frame. Anything in a scene that reacts to an object staying down, such as a charge-up button, a long-press menu or a drag, cannot be reached from a script. Player already exposes Press and Release as separate calls, so the limit comes only from the command set.

I want two more commands beside the existing ones. "press NAME" presses the object and steps one frame, so its down handler gets a frame just as it does under click. "release" takes no argument, lets go and steps one frame, so the up handler gets its own frame. Between the two, the script can use wait and key freely. I could instead add a frame count to click, as in "click NAME 30". But the argument is split off as everything after the first word, and names contain spaces ("Big Button"), so a trailing number would be ambiguous. Two plain commands avoid that and compose with the ones already there.

The press branch reuses the check click does: if Press returns false, it prints "no active object NAME" and returns without stepping. "press" with no name and "release" with a name both fall through to the unknown-command message, the same way "click" without a name does now. That message and the summary doc comment list the commands, so both gain "press NAME" and "release". Calling release when nothing is held just calls Player.Release. That is probably harmless, but it still has to be checked against Player. A test should pin down three things: press followed by "wait 10" keeps the object down for all eleven frames before release, an unknown name prints the no-active-object line, and a bare "press" gives the unknown-command message.

Take the input "press Big Button". Today it prints "unknown command: press Big Button (wait N, click NAME, key NAME, show, show NAME, quit)". Afterwards it presses Big Button and advances one frame, and nothing is printed. "release" alone goes from the unknown-command line to a release plus one frame.

@@ -12,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays a scene from typed commands, one a line: wait N, click NAME, key NAME, show, show NAME, quit.
+/// Plays a scene from typed commands, one a line: wait N, click NAME, press NAME, release, key NAME,
+/// show, show NAME, quit.
 /// The data folder is the one named by PERSISTENT_DATA_PATH (the engine reads it).
 /// </summary>
 public static class Program
@@ -94,8 +95,19 @@
 					Console.WriteLine(Brief(go));
 		} else if (command == "show")
 			Show(arg);
-		else
-			Console.WriteLine("unknown command: " + (command + " " + arg).Trim() + " (wait N, click NAME, key NAME, show, show NAME, quit)");
+		else if (command == "press" && arg != null) {
+			// Unlike click, the object stays held until release, so a long press or a drag can
+			// run across any number of waits and keys.
+			if (!Player.Press(arg)) {
+				Console.WriteLine("no active object " + arg);
+				return;
+			}
+			Player.Step(1);
+		} else if (command == "release" && arg == null) {
+			Player.Release();
+			Player.Step(1);
+		} else
+			Console.WriteLine("unknown command: " + (command + " " + arg).Trim() + " (wait N, click NAME, press NAME, release, key NAME, show, show NAME, quit)");
 	}
 
 	/// <summary>Name, sprite, colour when not white, text, z angle when not 0.</summary>
